Code that depends on the PlayFab login can only ask whether the player is logged in at that moment. It cannot observe the answer, and it cannot tell whether the combined-info payload it holds arrived for the current login or was left over from one that has since dropped. Screens opened early stay out of date, and a re-login can be paired with old player data. Consumers should be able to follow the logged-in state, know when login and a fresh payload are both in place, and receive that payload once per session, even when they subscribe late. Existing members must keep working unchanged.

IsLogged is a plain getter: it combines the SDK's IsClientLoggedIn with a comparison of LoginState.Value to Logged, and it answers only for the instant it is read. StoreController and UILeaderboardMenu both branch on it, so if the login completes a moment later nothing in that check tells them. A consumer that wants to react has to watch LoginState itself and repeat the rule, and it easily forgets the SDK half of it.

The payload has a related gap. Payload is a reactive property that starts out null and then keeps its last value. Nothing in this contract ties that value to a login, so after a login drops and returns, Payload.Value can still be the object from before the drop. MissionController subscribes to Payload directly, and a consumer like that has no way to ask whether the data belongs to the current session. The contract sees both signals, so it is the right place to join them once.

I want three outputs beside IsLogged. Logged is its observable counterpart, SessionReady is true while the player is logged in and a payload has arrived for this login, and SessionStarted hands out the payload once each time SessionReady turns true. Logged is computed by reading IsLogged whenever LoginState changes, so the rule stays in one place. SessionStarted reads Payload.Value when readiness turns true, and because SessionReady replays its current value, a late subscriber gets the current payload straight away.

The delicate part is deciding when a payload counts as fresh. Counting only payloads that arrive after LoginState becomes Logged would be simplest, but the manager may well publish the payload just before it sets that state, and such a payload would be missed. Instead a private flag goes up on any non-null payload and goes down only when Logged falls to false. Logged suppresses repeated values, so moving between two states that are both not logged in does not clear a payload that has just landed.

Take a login that reaches Logged, receives payload A, drops to Error, reaches Logged again and then receives payload B, with the SDK reporting a session throughout. Today IsLogged reads true, then false, then true, and between the second Logged and B it is true while Payload.Value may still be A. With the new outputs SessionReady is true after A, false on Error, still false on the second Logged, and true again only after B. SessionStarted yields A and then B. If B comes before the second Logged, readiness waits for that state and SessionStarted still yields B.

Subscription order matters on a drop. The handler that lowers the flag is attached to Logged before SessionReady combines the two, so both paths lead to false and no brief true slips out. Refreshes through UpdatePayload during a session leave the flag up, so SessionStarted stays silent for them; anyone who wants every refresh keeps using Payload. I considered switching onto Payload while ready, but subscribing to it in the middle of its own notification risks delivering the same value twice.

One limit remains: Logged is re-evaluated only when LoginState changes. If the SDK forgets its session without the manager updating LoginState, IsLogged turns false while Logged stays true until the next state change. Polling every frame would close that gap, but it is a heavy price for a case the manager should probably report through LoginState anyway. It also still has to be checked that every re-login publishes a new payload object, since SessionReady depends on it.

The setup belongs in Initialize, after the sub-controllers are fetched. The internal subscriptions link only objects the contract itself owns, so they need no separate disposal. Tests should pin down both arrival orders, the drop and re-login sequence, a late subscriber getting the current payload at once, and a mid-session refresh producing no second SessionStarted value. Because IsLogged consults the SDK, those tests need a client session in place.

@@ -2,8 +2,10 @@
  * Holds the reactive inputs and outputs through which other code reaches PlayFab state: login
  * state, player id, the combined-info payload and remote CoreData. PlayFabManager in this document
  * fills it on enable, wiring LoadSettings and UpdatePayload to its own requests and setting
- * LoginWithNewProfile, while Initialize fetches the sub-controllers exposed as properties.
+ * LoginWithNewProfile, while Initialize fetches the sub-controllers exposed as properties and
+ * derives the session outputs (Logged, SessionReady, SessionStarted) from LoginState and Payload.
  */
+using System;
 using Common;
 using UniRx;
 using SyvaNix.WelraTro.Cloud;
@@ -45,6 +47,9 @@
         [Output]
         public readonly ReactiveProperty<PlayFab.ClientModels.GetPlayerCombinedInfoResultPayload> Payload = new ();
 
+        // True once a payload has arrived that no lost login has made stale.
+        private readonly ReactiveProperty<bool> _payloadReceived = new ();
+
         [Output]
         public readonly StringReactiveProperty PlayFabID = new ();
 
@@ -55,6 +60,26 @@
         [Output]
         public bool IsLogged => PlayFab.PlayFabClientAPI.IsClientLoggedIn() && LoginState.Value == PlayFabManager.LoginState.Logged;
 
+        /// <summary>
+        /// Observable counterpart of IsLogged, evaluated again each time LoginState changes.
+        /// </summary>
+        [Output]
+        public ReadOnlyReactiveProperty<bool> Logged { get; private set; }
+
+        /// <summary>
+        /// True while the player is logged in and a payload has arrived for this login.
+        /// A payload left over from before a lost login does not count.
+        /// </summary>
+        [Output]
+        public ReadOnlyReactiveProperty<bool> SessionReady { get; private set; }
+
+        /// <summary>
+        /// Emits the payload once each time SessionReady turns true, and at once to those who
+        /// subscribe during a ready session. Later refreshes come through Payload only.
+        /// </summary>
+        [Output]
+        public IObservable<PlayFab.ClientModels.GetPlayerCombinedInfoResultPayload> SessionStarted { get; private set; }
+
         protected override void Initialize()
         {
             Leaderboard = GetSub<CLeaderboardController>();
@@ -63,6 +88,23 @@
             Missions = GetSub<CMissionController>();
             Store = GetSub<CStoreController>();
             UserInventory = GetSub<CUserInventory>();
+
+            TrackSession();
+        }
+
+        private void TrackSession()
+        {
+            Logged = LoginState.Select(_ => IsLogged).ToReadOnlyReactiveProperty();
+
+            // The payload may land just before LoginState turns to Logged, so only a lost login resets the flag.
+            Logged.Where(logged => !logged).Subscribe(_ => _payloadReceived.Value = false);
+            Payload.Where(payload => payload != null).Subscribe(_ => _payloadReceived.Value = true);
+
+            SessionReady = Logged
+                .CombineLatest(_payloadReceived, (logged, received) => logged && received)
+                .ToReadOnlyReactiveProperty();
+
+            SessionStarted = SessionReady.Where(ready => ready).Select(_ => Payload.Value);
         }
     }
 }
